An FTM log whose ID differs from the requested one is always rejected, so a caller who wants to capture whichever FTM log arrives and read its ID cannot do so. Let callers opt in to accepting any FTM log ID, with strict matching remaining the default.

Today the header parse stores the ID it reads at offset 16 in ResponseFtmLogId and then throws FtmLogIdMismatch whenever that value differs from FtmLogId. That is right when a specific log is wanted, because a subclass would otherwise read its fields at the wrong offsets. It gets in the way when the question is which log came back: the ID is already parsed and has a public getter, yet the caller only gets there through an exception.

I want a public boolean, AcceptAnyFtmLogId, that the comparison consults first. Removing the check or reducing it to a warning would take protection away from every existing caller, and treating some FtmLogId value as a wildcard would overload a property that names a real log. A separate switch keeps the two meanings apart. An auto-property starts out false, so code that never touches it still gets the same exception with the same text.

Take FtmLogId as 0x0001 and a reply carrying 0x0002. The present lines set ResponseFtmLogId to 0x0002 and throw. With the option on, the same assignment happens, nothing is thrown at this point, and the caller can read 0x0002. With it off, the reply is still rejected. If both IDs are 0x0001, neither setting throws. An ID without a named enum member is simply cast, so it can be read back as its number.

The risk lies in subclasses. GsmEventLog and WcdmaEventLog call this validation from their own overrides, and with the option on they would probably go on to decode a foreign layout. The property's comment therefore tells callers to check ResponseFtmLogId before trusting decoded fields. The summary on ResponseFtmLogId and the comments at the comparison also need to mention the exception to the rule. A test should pin down a mismatched reply under both settings, including that ResponseFtmLogId holds the received ID when the option is on.

@@ -35,8 +35,16 @@
         public log_FTM2_id_enum FtmLogId { get; set; }
 
         /// <summary>
-        /// The id of the FTM log from the response.  This is checked to ensure it
-        /// matches what was requested.
+        /// When true, a response carrying any FTM log id is accepted and ResponseFtmLogId tells
+        /// which log was received. The default is false, which rejects every id but FtmLogId.
+        /// Subclass fields are only meaningful when ResponseFtmLogId equals FtmLogId, so check it
+        /// before using them.
+        /// </summary>
+        public bool AcceptAnyFtmLogId { get; set; }
+
+        /// <summary>
+        /// The id of the FTM log from the response.  Unless AcceptAnyFtmLogId is set, this is
+        /// checked to ensure it matches what was requested.
         /// </summary>
         public log_FTM2_id_enum ResponseFtmLogId { get; protected set; }
       
@@ -67,9 +75,10 @@
                 // Receive sample type
                 ResponseFtmLogId = ( log_FTM2_id_enum ) ReceivedDataBytes.ToUInt16( 16 );
 
-                // A reply for a different FTM log is rejected. Otherwise the subclass would decode
-                // its fields at the wrong offsets.
-                if ( ResponseFtmLogId != FtmLogId )   // Check that ResponseFtmLogId is equal to FtmLogId
+                // A reply for a different FTM log is rejected, because the subclass would decode
+                // its fields at the wrong offsets. A caller that wants whichever log arrives can
+                // opt out with AcceptAnyFtmLogId.
+                if ( !AcceptAnyFtmLogId && ResponseFtmLogId != FtmLogId )
                 {
                     throw new TestCommandException( TestCommandErrorCode.FtmLogIdMismatch,  
                                                     this,
